When the user edits a plate, nothing keeps it within the picture. A typed size can push it past the right or bottom edge, a ratio can make the other side larger than the image, and a move is accepted wherever it ends. A corner drag with a ratio can also collapse the height to zero. Plates edited by typing, dragging or moving should stay inside the known image, keep the ratio when the image limits their size, and never be dragged below one pixel. Plates set from code, and a typed zero, should behave as they do now.

The controller has three ways for a user to change the plate: typing a width or height, dragging a corner, and moving the whole rectangle. Each handler computes a new rectangle by its own rules, stores it in `_plate`, refreshes the views and raises the change event. None of them compares the right or bottom side of the result with the image, so a plate that describes a region of the picture can end up partly outside it.

The typing handler comes closest to a check. It keeps the centre of the plate and then applies `System.Math.Max(0, ...)` to the left and top, so the plate cannot start before the image. There is no matching check at the other end. Take an image 640 pixels wide and a pixel plate at X 500 with width 100 and no ratio. Typing 200 keeps the centre at 550, which gives X 450 and a right side at 650, ten pixels past the edge.

The ratio makes this worse, because the side the user did not type is computed and then accepted at any size. For a relative plate on a 640 by 480 image with `Ratio` 4, the scale is 640 / 480. Typing a height of half the image gives a width of 0.5 * 4 / 1.333, which is 1.5. A relative plate is measured in parts of the image, so this plate is one and a half images wide. The field probably cannot display that, in which case the number on screen and the stored plate disagree.

The corner drag has the same gap in another form. With a ratio, the height is recomputed as `System.Math.Round(rect.Width / Ratio)`, and the room left below or above the fixed corner is never considered. Suppose the top left corner is fixed at (100, 430) on that image and the user drags the bottom right corner to (500, 470). The width is 400, the height becomes 100, and the bottom lands at 530 although the image ends at 480. The user has not even pulled the corner out of the picture.

The same formula also fails at the small end. With `Ratio` 4 and a dragged width of 1, the quotient is 0.25 and rounds to 0, so the plate has no height at all. A typed zero is a deliberate state and I leave it alone, but a drag that passes close to the opposite corner should not produce an empty plate by accident.

Adding a few more `Min` and `Max` calls to each handler is the obvious small fix, but it does not work well once a ratio is involved. Limiting one side means recomputing the other, and the recomputed side may then have to be limited as well. That logic would exist twice, in different units. I prefer one small private class, `PlateArea`, that holds the image size and the ratio in a single unit and offers three operations: resize around the centre, resize from a corner, and move.

`GetArea` chooses the unit. For a pixel plate the area is the image size in pixels and the ratio is `Ratio` itself. For a relative plate the area is 1 by 1 and the ratio becomes `Ratio * height / width` of the image, which is the same conversion the typing handler does through its `scale`. If the image size is not known, a relative plate still has its 1 by 1 limit but no ratio, as today. A pixel plate then gets infinite sides, so it has no right or bottom limit while the left and top limits still hold.

`LimitSize` is the core of it. With a ratio, it first brings the width down to the available room and recomputes the height, then does the same for the height. The second step can only make the width smaller, so one pass is enough. In the relative example the converted ratio is 3. The width of 1.5 is limited to 1 and the height becomes one third, so in pixels the plate is 640 by 160 instead of 960 by 240. This means the height the user typed is itself reduced, which is the visible price of honouring both the ratio and the image.

For the corner drag, the available room depends on which corner is fixed, so the handler now works out both `left` and `top` from the dragged vertex and its opposite. In the drag example there are 540 pixels to the right and 50 below, so the size goes from 400 by 100 to 200 by 50 and the bottom lies exactly at 480. If the dragged vertex cannot be identified, both flags stay false and the top left corner is the fixed one, which matches the present result. The height still follows the width. I considered letting a vertical drag lead, but choosing the leading side from each step's movement could make the rectangle jump while the drag is in progress.

The minimum size also has to respect the ratio. Forcing each side to at least 1 separately would turn a thin plate into a square. Instead, the shorter side is held at one pixel and the longer one follows, so the dragged width of 1 with `Ratio` 4 gives a plate of 4 by 1. When the fixed corner sits right on the edge, that minimum may not fit beside it, and the final call to `MoveTo` then shifts the plate back inside. Sizes are still rounded to whole pixels when a ratio applies.

Moving must not change the size, and that rule stays: only the location comes from the screen. The location is now limited, so a 200 pixel wide plate moved to X 500 stops at 440. The present handler does not call `TryRestoreState`, presumably because the vertices are already where the user put them. I keep it that way for an ordinary move and redraw only when the image has stopped the plate. Redrawing on every step could let pixel rounding creep into the motion. How the moving behaviour reacts to vertices being replaced in the middle of a drag still has to be checked by hand.

A plate may already be larger than the image before the user touches it, because the setup control passes stored parameters to `SetPlate`. I do not correct it there, since that would silently alter a saved setting. The first resize brings such a plate inside. A move only places it at zero along the side that is too long, because its size is not the move's business.

All three handlers end with the same sequence of storing, refreshing and notifying, so I put it into `ApplyEdit`, with a flag for the redraw. The order of those steps stays the same, and so do the event arguments, `ForShapeChanged` for a resize and `ForLocationChanged` for a move. The event is therefore raised after the limited plate is in place, and the setup control, which subscribes to it, reads the plate that is actually kept. The test for a known image size now appears in several places, so it gets a name, `IsImageSizeKnown`, which the two conversion methods use as well.

Tests should go through the controller with a 640 by 480 image and pin down the examples above: the typed width of 200 giving X 440, the half height giving a full width and one third height, and the drag ending at 200 by 50. They should also check that a move to the right edge keeps the size, that a typed zero still gives a zero size, and that a pixel plate without a known image size has no upper limit. One more case should confirm that edits which fit in the image give the same rectangle as before.

@@ -18,7 +18,8 @@
     /// resizes by its corners or moves, the width and height fields (percent of the image for a
     /// relative size, pixels for a pixel size), a label with the size in image pixels, and a
     /// small view of the image part under the rectangle. The plate is kept in the mode it was set
-    /// with; the rectangle on screen is drawn from it whenever the view changes.
+    /// with; the rectangle on screen is drawn from it whenever the view changes. A plate the user
+    /// edits is kept inside the image; one given by <see cref="SetPlate"/> is taken as it is.
     /// </summary>
     internal sealed class PlateRegionController : IDisposable
     {
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Width to height in image pixels kept when the user edits the plate; 0 keeps none.
+        /// Width to height in image pixels kept when the user resizes the plate, also where the image
+        /// limits the size; 0 keeps none.
         /// </summary>
         public double Ratio { get; set; }
 
@@ -203,6 +205,8 @@
 
         #region Conversions
 
+        private bool IsImageSizeKnown => _imageSize.Width > 0 && _imageSize.Height > 0;
+
         /// <summary>
         /// The plate in image pixels; null for a relative plate while no image size is known.
         /// </summary>
@@ -213,7 +217,7 @@
                 case PlateSizeMode.Pixel:
                     return plate.Position;
                 case PlateSizeMode.Relative:
-                    if (_imageSize.Width <= 0 || _imageSize.Height <= 0)
+                    if (!IsImageSizeKnown)
                         return null;
                     var p = plate.Position;
                     return new RectangleD(p.X * _imageSize.Width, p.Y * _imageSize.Height,
@@ -230,7 +234,7 @@
                 case PlateSizeMode.Pixel:
                     return new PlateSize(mode, pixels);
                 case PlateSizeMode.Relative:
-                    if (_imageSize.Width <= 0 || _imageSize.Height <= 0)
+                    if (!IsImageSizeKnown)
                         return null;
                     return new PlateSize(mode, new RectangleD(pixels.X / _imageSize.Width, pixels.Y / _imageSize.Height,
                         pixels.Width / _imageSize.Width, pixels.Height / _imageSize.Height));
@@ -252,6 +256,27 @@
             var p1 = _coordConverter.ConvertScreenToMatrix(new Point(vertices.Min(p => p.X), vertices.Min(p => p.Y)));
             var p2 = _coordConverter.ConvertScreenToMatrix(new Point(vertices.Max(p => p.X), vertices.Max(p => p.Y)));
             return RectangleD.FromLTRB(p1.X, p1.Y, p2.X, p2.Y);
+        }
+
+        /// <summary>
+        /// The room the user has for a plate of <paramref name="mode"/>, in the units of that mode.
+        /// A pixel plate has no right and bottom limit while no image size is known.
+        /// </summary>
+        private PlateArea GetArea(PlateSizeMode mode)
+        {
+            switch (mode)
+            {
+                case PlateSizeMode.Pixel:
+                    return IsImageSizeKnown
+                        ? new PlateArea(_imageSize.Width, _imageSize.Height, Ratio)
+                        : new PlateArea(double.PositiveInfinity, double.PositiveInfinity, Ratio);
+                case PlateSizeMode.Relative:
+                    // The ratio is in image pixels, so a relative plate needs the image size for it.
+                    return new PlateArea(1, 1,
+                        IsImageSizeKnown ? Ratio * _imageSize.Height / _imageSize.Width : 0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
         }
 
         private bool IsViewReady()
@@ -321,6 +346,22 @@
 
         #region Handlers
 
+        /// <summary>
+        /// Keeps the plate the user has just edited, shows it and raises <see cref="PlateChanged"/>.
+        /// </summary>
+        /// <param name="plate">The plate, already fitted into the image.</param>
+        /// <param name="redraw">Whether the vertices on screen have to be set from the plate.</param>
+        /// <param name="e">What the user has changed.</param>
+        private void ApplyEdit(PlateSize plate, bool redraw, RegionChangedEventArgs e)
+        {
+            _plate = plate;
+            _state.State = _plateState;
+            if (redraw)
+                _state.TryRestoreState();
+            UpdatePlateViews();
+            OnPlateChanged(e);
+        }
+
         private void OnWidgetVertexMoved(object? sender, VertexMovedEventArgs e)
         {
             _movingVertex = sender as VertexWidget;
@@ -332,29 +373,26 @@
             if (_plate == null || pixels == null)
                 return;
 
-            var rect = pixels.Value;
-            if (Ratio > 0)
-            {
-                // The corner opposite the dragged one stays where it is; the height follows the
-                // width.
-                var vertices = Widget.Vertices;
-                int index = _movingVertex != null ? vertices.ToList().IndexOf(_movingVertex) : -1;
-                double height = System.Math.Round(rect.Width / Ratio);
-                bool top = index >= 0 && vertices[index].Position.Y <= vertices[(index + 2) % vertices.Count].Position.Y;
-                rect = top
-                    ? new RectangleD(rect.X, rect.Bottom - height, rect.Width, height)
-                    : new RectangleD(rect.X, rect.Y, rect.Width, height);
-            }
-
+            // The corner opposite the dragged one stays where it is; when the dragged one is not
+            // known, the top left corner stays.
+            var vertices = Widget.Vertices;
+            int index = _movingVertex != null ? vertices.ToList().IndexOf(_movingVertex) : -1;
+            bool left = false;
+            bool top = false;
+            if (index >= 0)
+            {
+                var corner = vertices[index].Position;
+                var opposite = vertices[(index + 2) % vertices.Count].Position;
+                left = corner.X <= opposite.X;
+                top = corner.Y <= opposite.Y;
+            }
+
+            var rect = GetArea(PlateSizeMode.Pixel).ResizeFromCorner(pixels.Value, left, top);
             var plate = FromPixels(rect, _plate.Value.Mode);
             if (plate == null)
                 return;
 
-            _plate = plate;
-            _state.State = _plateState;
-            _state.TryRestoreState();
-            UpdatePlateViews();
-            OnPlateChanged(RegionChangedEventArgs.ForShapeChanged);
+            ApplyEdit(plate.Value, true, RegionChangedEventArgs.ForShapeChanged);
         }
 
         private void OnRegionMoved(object? sender, EventArgs e)
@@ -368,12 +406,13 @@
                 return;
 
             // Only the location is taken from the screen, so moving never changes the size.
-            var position = _plate.Value.Position;
-            _plate = new PlateSize(_plate.Value.Mode,
-                new RectangleD(moved.Value.Position.X, moved.Value.Position.Y, position.Width, position.Height));
-            _state.State = _plateState;
-            UpdatePlateViews();
-            OnPlateChanged(RegionChangedEventArgs.ForLocationChanged);
+            var target = moved.Value.Position;
+            var position = GetArea(moved.Value.Mode).MoveTo(_plate.Value.Position, target.X, target.Y);
+
+            // The vertices already are where the user moved them; they are set again only when the
+            // image has stopped the plate short of that.
+            bool stopped = position.X != target.X || position.Y != target.Y;
+            ApplyEdit(new PlateSize(moved.Value.Mode, position), stopped, RegionChangedEventArgs.ForLocationChanged);
         }
 
         private void OnSizeValueChanged(object? sender, EventArgs e)
@@ -397,34 +436,130 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            if (Ratio > 0)
-            {
-                // The ratio is in image pixels, so a relative plate needs the image size for it.
-                double scale = plate.Mode == PlateSizeMode.Relative
-                    ? (_imageSize.Height > 0 ? (double)_imageSize.Width / _imageSize.Height : 0)
-                    : 1;
-                if (scale > 0)
-                {
-                    if (ReferenceEquals(sender, _txtWidth))
-                        height = width * scale / Ratio;
+            var position = GetArea(plate.Mode).ResizeAroundCentre(plate.Position, width, height,
+                ReferenceEquals(sender, _txtWidth));
+            ApplyEdit(new PlateSize(plate.Mode, position), true, RegionChangedEventArgs.ForShapeChanged);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The room the user has for a plate: the size of the image and the ratio of the plate, in
+        /// one unit, which is either an image pixel or the whole image. An infinite side sets no
+        /// limit, a zero ratio keeps none.
+        /// </summary>
+        private sealed class PlateArea
+        {
+            private readonly double _width;
+            private readonly double _height;
+            private readonly double _ratio;
+
+            public PlateArea(double width, double height, double ratio)
+            {
+                _width = width;
+                _height = height;
+                _ratio = ratio;
+            }
+
+            /// <summary>
+            /// Gives the plate a new size; with a ratio the leading side sets the other one. The plate
+            /// keeps its centre as long as the image has room for that.
+            /// </summary>
+            public RectangleD ResizeAroundCentre(RectangleD position, double width, double height, bool widthLeads)
+            {
+                if (_ratio > 0)
+                {
+                    if (widthLeads)
+                        height = width / _ratio;
                     else
-                        width = height * Ratio / scale;
-                }
-            }
-
-            // The plate keeps its centre.
-            var position = plate.Position;
-            double x = System.Math.Max(0, position.X + (position.Width - width) / 2);
-            double y = System.Math.Max(0, position.Y + (position.Height - height) / 2);
-            _plate = new PlateSize(plate.Mode, new RectangleD(x, y, width, height));
-
-            _state.State = _plateState;
-            _state.TryRestoreState();
-            UpdatePlateViews();
-            OnPlateChanged(RegionChangedEventArgs.ForShapeChanged);
-        }
-
-        #endregion
+                        width = height * _ratio;
+                }
+
+                LimitSize(ref width, ref height, _width, _height);
+
+                double x = position.X + (position.Width - width) / 2;
+                double y = position.Y + (position.Height - height) / 2;
+                return MoveTo(new RectangleD(x, y, width, height), x, y);
+            }
+
+            /// <summary>
+            /// Fits a rectangle in image pixels whose left or right, top or bottom corner was dragged.
+            /// The opposite corner stays where it is; with a ratio the height follows the width.
+            /// Neither side gets shorter than one pixel.
+            /// </summary>
+            public RectangleD ResizeFromCorner(RectangleD dragged, bool left, bool top)
+            {
+                double fixedX = System.Math.Min(_width, System.Math.Max(0, left ? dragged.Right : dragged.X));
+                double fixedY = System.Math.Min(_height, System.Math.Max(0, top ? dragged.Bottom : dragged.Y));
+
+                double width = left ? fixedX - dragged.X : dragged.Right - fixedX;
+                double height = top ? fixedY - dragged.Y : dragged.Bottom - fixedY;
+                if (_ratio > 0)
+                    height = width / _ratio;
+
+                LimitSize(ref width, ref height,
+                    left ? fixedX : _width - fixedX,
+                    top ? fixedY : _height - fixedY);
+
+                if (_ratio > 0)
+                {
+                    // The smallest plate has the ratio too: its shorter side is one pixel.
+                    width = System.Math.Round(System.Math.Max(width, System.Math.Max(1, _ratio)));
+                    height = System.Math.Round(System.Math.Max(height, System.Math.Max(1, 1 / _ratio)));
+                }
+                else
+                {
+                    width = System.Math.Max(width, 1);
+                    height = System.Math.Max(height, 1);
+                }
+
+                // The smallest plate may not fit beside a corner at the edge, so it is moved inside.
+                double x = left ? fixedX - width : fixedX;
+                double y = top ? fixedY - height : fixedY;
+                return MoveTo(new RectangleD(x, y, width, height), x, y);
+            }
+
+            /// <summary>
+            /// Puts the plate at the location, or as near to it as the image allows; the size stays.
+            /// </summary>
+            public RectangleD MoveTo(RectangleD position, double x, double y)
+            {
+                return new RectangleD(LimitLocation(x, position.Width, _width),
+                    LimitLocation(y, position.Height, _height), position.Width, position.Height);
+            }
+
+            private void LimitSize(ref double width, ref double height, double maxWidth, double maxHeight)
+            {
+                if (_ratio > 0)
+                {
+                    if (width > maxWidth)
+                    {
+                        width = maxWidth;
+                        height = width / _ratio;
+                    }
+
+                    // This only makes the width smaller, so it still fits.
+                    if (height > maxHeight)
+                    {
+                        height = maxHeight;
+                        width = height * _ratio;
+                    }
+                }
+                else
+                {
+                    width = System.Math.Min(width, maxWidth);
+                    height = System.Math.Min(height, maxHeight);
+                }
+            }
+
+            /// <summary>
+            /// A plate longer than the image starts at zero.
+            /// </summary>
+            private static double LimitLocation(double location, double length, double max)
+            {
+                return System.Math.Max(0, System.Math.Min(location, max - length));
+            }
+        }
 
         /// <summary>
         /// Draws the rectangle from the controller's plate; false while the plate can't be put in
